Going back to a changeset can finish without going anywhere. If the workspace still has pending changes when the merge is about to start, the merge is skipped, yet the caller is told that the operation succeeded and the user gets no explanation. In that case the user should be offered the chance to undo what is still pending, and the go back should then carry on. If they decline, or there is nothing listed to undo, pending changes should be shown, the operation ended and no success reported. A failed undo on the way should also end the operation for the caller.

The weak point is in the worker of GoBack. It builds a MergeController, asks HasPendingChangesInWorkspace, and returns at once when the answer is yes. Nothing is thrown, so waiter.Exception stays null, and the after-operation delegate cannot tell a skipped merge from a completed one. It calls endOperationDelegate, then successOperationDelegate, then refreshes and shows the pending changes view. The comment above that return even admits that the success path is taken.

That matters because success here has a plain meaning: the content of the workspace has been taken back to the target. Whatever a caller hangs on successOperationDelegate probably relies on it. The user is no better off, since they confirmed the go back, perhaps agreed to lose their changes as well, and then land on a list of pending changes with no hint that the merge never ran.

The state is reachable even though UndoAndGoBack deals with pending changes first. The paths it works with come from a status taken earlier, and questions and an undo sit between that status and the merge. A file can be saved meanwhile, or the undo can leave an item behind. The controller may also count something as pending that the status options do not report. The check in the worker is therefore a real guard and has to stay; what is missing is a sensible reaction to it.

The smallest remedy is a flag that suppresses successOperationDelegate when the merge is skipped. It would make the report honest but leave the user stuck, having to start again by hand. Throwing from the worker is the other obvious route, since exceptions are already displayed, but it needs a message text, and I see no localized string for this case that I could rely on. It would also present an ordinary, recoverable situation as an error.

The code already has the right conversation for this situation: ask whether to undo, undo, then merge. So I let GoBack hand over to that conversation when the guard fires. The worker takes a fresh status and keeps its paths in remainingPaths, which starts as null. A non-null list is then the signal that the merge was skipped, and its contents are exactly what the question and the undo need. One variable carries both facts, so they cannot disagree.

Taking the status again, and not reusing the old list, is essential. Suppose the workspace is on changeset 120, the target is 115, and the first status lists four paths. The undo runs, and one file is saved again before the merge starts. Today the worker returns early, both delegates run, and the workspace is still on the content of 120 while the caller hears success. With the new behaviour remainingPaths holds that one path, the user is asked about one change and not four, and after a yes the undo and the merge run again. Success is reported only once a pass gets through the merge without an exception.

The second example is a status that comes back empty although the controller reports pending changes. Today that also ends in success. Under the new behaviour remainingPaths is an empty list, not null, so the skipped merge is still recognised. There is nothing to ask about, so UndoRemainingAndGoBack ends the operation, refreshes the pending changes view and switches to it, without calling successOperationDelegate. Asking to undo zero changes would be silly, and retrying the merge unaided could spin forever.

Declining the new question gets the same treatment as the empty list. This differs from declining in UndoAndGoBack, where the method simply returns. By the time GoBack has run, an undo may already have altered the workspace, and today endOperationDelegate does run after a skipped merge. I keep that promise, so a caller that uses it to refresh or re-enable something still gets the call.

The timing of endOperationDelegate needs care. If GoBack called it before handing over, a retry would call it a second time when the next pass finishes. The check on remainingPaths therefore comes before both delegates and returns. Each route after the handover then ends with exactly one call: on stopping, on a failed undo, or at the end of the pass that finally merges or throws.

The failed undo is the one place where I extend this to the existing first pass. The undo followed by the merge moves into UndoPathsAndGoBack so that both routes share it, and its failure branch at present only displays the exception and returns. Reached from a retry, that would lose the call a skipped merge makes today. Reached from the first pass it is dubious too, because a failed undo may have reverted some of the paths already. Calling endOperationDelegate before the exception is displayed also matches the order GoBack itself uses.

There is no retry limit, and I think none is needed. Every further pass requires a status with at least one path and an explicit yes from the user, so the chain cannot run unattended. If some item stubbornly survives each undo, the user sees the question again and can decline, which leads to the pending changes view. The confirmation about going back is not repeated, since the intention has not changed; only the extra undo needs consent.

The status reading has to be the same in both places, or the retry could list a different kind of change from the first question. I move it unchanged into GetPendingPaths, with the same find flags, the same options from PendingChangesOptions and the same moved-matching options. Both calls happen inside thread operation delegates, so the interface is not blocked by the second status any more than by the first. If that status throws, remainingPaths remains null and the usual exception handling in GoBack applies: end is called, the error is displayed, and success is not.

Several comments become false and have to move with the behaviour. The file header should mention the repeated attempt, the summary of GoBack should say that the merge may give way to an offer to undo, and the note listing where endOperationDelegate is called must cover the new exits. The comment above the final refresh can no longer speak of a skipped merge, because that case leaves earlier. The public entry point keeps its parameters, so callers need no change to compile.

Tests should pin down the delegates first. With a controller that reports pending changes once and then none, and a user who agrees, I expect one undo of the fresh paths, one completed merge, and one call to each delegate. With a user who declines, and separately with an empty status, I expect one end call, no success call and the pending changes view shown. A throwing undo should give one end call and no merge, on the first pass and on a retry alike. A go back with nothing pending should behave as it does now. The waiter, the questions and the controller are reached directly, so it still has to be checked how much of this can be substituted in a test.

@@ -3,8 +3,10 @@
  * agrees. GoBackTo reads the current changeset and the changed paths on a worker thread, then
  * picks a route on the UI side. If the workspace is already on the target, only Undo runs.
  * Otherwise UndoAndGoBack asks for confirmation, undoes if needed, and calls GoBack. GoBack
- * applies a subtractive interval cherry-pick merge from the current changeset to the target. Each
- * step runs through a ThreadWaiter and continues in its after-operation delegate.
+ * applies a subtractive interval cherry-pick merge from the current changeset to the target. If
+ * changes are still pending when the merge is about to start, UndoRemainingAndGoBack offers to
+ * undo them and the merge is tried again. Each step runs through a ThreadWaiter and continues in
+ * its after-operation delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,24 +55,8 @@
                     currentChangesetInfo = Plastic.API.GetChangesetInfoFromId(
                         repSpec, currentChangesetId);
 
-                    // Status looks for added, deleted and moved items and splits
-                    // modified-and-moved ones, plus whatever options the pending changes settings
-                    // add.
-                    WorkspaceStatusOptions statusOptions = WorkspaceStatusOptions.None;
-
-                    statusOptions |= WorkspaceStatusOptions.FindAdded;
-                    statusOptions |= WorkspaceStatusOptions.FindDeleted;
-                    statusOptions |= WorkspaceStatusOptions.FindMoved;
-                    statusOptions |= WorkspaceStatusOptions.SplitModifiedMoved;
-                    statusOptions |= PendingChangesOptions.GetWorkspaceStatusOptions();
-
-                    WorkspaceStatusResult wkStatus = GetStatus.ForWorkspace(
-                        wkInfo, statusOptions,
-                        PendingChangesOptions.GetMovedMatchingOptions());
-
-                    // Only the paths are kept; they drive both the undo question and the undo
-                    // itself.
-                    paths = wkStatus.Changes.Select(x => x.Path).ToList();
+                    // The paths drive both the undo question and the undo itself.
+                    paths = GetPendingPaths(wkInfo);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -201,6 +187,35 @@
             if (!AskForUndoConfirmation(paths.Count))
                 return;
 
+            UndoPathsAndGoBack(
+                paths,
+                currentChangesetInfo,
+                targetChangesetInfo,
+                plasticNotifier,
+                progressControls,
+                wkInfo,
+                switcher,
+                workspaceWindow,
+                endOperationDelegate,
+                successOperationDelegate);
+        }
+
+        /// <summary>
+        /// Undoes the given paths on a worker thread and, if that works, starts the go-back merge.
+        /// The user must have agreed to the undo before.
+        /// </summary>
+        static void UndoPathsAndGoBack(
+            List<string> paths,
+            ChangesetInfo currentChangesetInfo,
+            ChangesetInfo targetChangesetInfo,
+            PlasticNotifier plasticNotifier,
+            IProgressControls progressControls,
+            WorkspaceInfo wkInfo,
+            IViewSwitcher switcher,
+            IWorkspaceWindow workspaceWindow,
+            System.Action endOperationDelegate,
+            System.Action successOperationDelegate)
+        {
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoingPendingChanges));
 
@@ -212,10 +227,14 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    // If the undo failed, the go-back merge is not attempted.
                     progressControls.HideProgress();
                     if (waiter.Exception != null)
                     {
+                        // If the undo failed, the go-back merge is not attempted. Some paths may
+                        // be undone already, so the end of the operation is still notified.
+                        if (endOperationDelegate != null)
+                            endOperationDelegate();
+
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
@@ -247,6 +266,29 @@
         }
 
         /// <summary>
+        /// Reads the workspace status and returns the changed paths. It can take long, so it must
+        /// be called from a worker thread.
+        /// </summary>
+        static List<string> GetPendingPaths(WorkspaceInfo wkInfo)
+        {
+            // Status looks for added, deleted and moved items and splits modified-and-moved ones,
+            // plus whatever options the pending changes settings add.
+            WorkspaceStatusOptions statusOptions = WorkspaceStatusOptions.None;
+
+            statusOptions |= WorkspaceStatusOptions.FindAdded;
+            statusOptions |= WorkspaceStatusOptions.FindDeleted;
+            statusOptions |= WorkspaceStatusOptions.FindMoved;
+            statusOptions |= WorkspaceStatusOptions.SplitModifiedMoved;
+            statusOptions |= PendingChangesOptions.GetWorkspaceStatusOptions();
+
+            WorkspaceStatusResult wkStatus = GetStatus.ForWorkspace(
+                wkInfo, statusOptions,
+                PendingChangesOptions.GetMovedMatchingOptions());
+
+            return wkStatus.Changes.Select(x => x.Path).ToList();
+        }
+
+        /// <summary>
         /// A single path gets the singular message; any other count gets the plural one with the
         /// count filled in, for example 4.
         /// </summary>
@@ -263,8 +305,50 @@
         }
 
         /// <summary>
+        /// Continues a go back whose merge was skipped because changes were still pending. Offers
+        /// to undo them and tries again. If that is declined, or the status lists nothing to undo,
+        /// the operation ends without success and pending changes are shown.
+        /// </summary>
+        static void UndoRemainingAndGoBack(
+            List<string> remainingPaths,
+            ChangesetInfo currentChangesetInfo,
+            ChangesetInfo targetChangesetInfo,
+            PlasticNotifier plasticNotifier,
+            IProgressControls progressControls,
+            WorkspaceInfo wkInfo,
+            IViewSwitcher switcher,
+            IWorkspaceWindow workspaceWindow,
+            System.Action endOperationDelegate,
+            System.Action successOperationDelegate)
+        {
+            if (!GoBackToOperation.HasPendingChanges(remainingPaths) ||
+                !AskForUndoConfirmation(remainingPaths.Count))
+            {
+                if (endOperationDelegate != null)
+                    endOperationDelegate();
+
+                workspaceWindow.RefreshView(ViewType.PendingChangesView);
+                switcher.ShowPendingChanges();
+                return;
+            }
+
+            UndoPathsAndGoBack(
+                remainingPaths,
+                currentChangesetInfo,
+                targetChangesetInfo,
+                plasticNotifier,
+                progressControls,
+                wkInfo,
+                switcher,
+                workspaceWindow,
+                endOperationDelegate,
+                successOperationDelegate);
+        }
+
+        /// <summary>
         /// Calculates and processes a subtractive interval cherry-pick merge between the current
-        /// and target changesets, then refreshes and shows pending changes.
+        /// and target changesets, then refreshes and shows pending changes. If changes are still
+        /// pending, the merge is not started and undoing them is offered instead.
         /// </summary>
         static void GoBack(
             ChangesetInfo currentChangesetInfo,
@@ -279,6 +363,9 @@
         {
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CalculatingMerge));
+
+            // Stays null unless the worker skips the merge because of pending changes.
+            List<string> remainingPaths = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -294,10 +381,13 @@
                         null);
 
                     // If the controller still finds pending changes, the worker returns without
-                    // merging. No exception is raised, so the after delegate still takes the
-                    // success path.
+                    // merging. The status is read again because the paths known so far may be
+                    // outdated or already undone.
                     if (mergeCalc.HasPendingChangesInWorkspace())
-                        return;
+                    {
+                        remainingPaths = GetPendingPaths(wkInfo);
+                        return;
+                    }
 
                     mergeCalc.CalculateMerge(true, false, null);
 
@@ -308,9 +398,28 @@
                 {
                     progressControls.HideProgress();
 
-                    // endOperationDelegate is called only here and in Undo. Earlier exits in
-                    // GoBackTo and UndoAndGoBack (errors, declined questions, nothing to undo)
-                    // return without calling it.
+                    // The merge was skipped, so the operation is not over yet and neither
+                    // delegate is called here.
+                    if (remainingPaths != null)
+                    {
+                        UndoRemainingAndGoBack(
+                            remainingPaths,
+                            currentChangesetInfo,
+                            targetChangesetInfo,
+                            plasticNotifier,
+                            progressControls,
+                            wkInfo,
+                            switcher,
+                            workspaceWindow,
+                            endOperationDelegate,
+                            successOperationDelegate);
+                        return;
+                    }
+
+                    // endOperationDelegate is called here, in Undo, when UndoPathsAndGoBack fails
+                    // and when UndoRemainingAndGoBack stops. Earlier exits in GoBackTo and
+                    // UndoAndGoBack (errors, declined questions, nothing to undo) return without
+                    // calling it.
                     if (endOperationDelegate != null)
                         endOperationDelegate();
 
@@ -323,8 +432,8 @@
                     if (successOperationDelegate != null)
                         successOperationDelegate();
 
-                    // Reached only when the worker raised no exception, so the view is refreshed
-                    // and shown after a merge or a skipped merge, never after a failure.
+                    // Reached only when the merge ran and the worker raised no exception. A
+                    // skipped merge has left through UndoRemainingAndGoBack above.
                     workspaceWindow.RefreshView(ViewType.PendingChangesView);
                     switcher.ShowPendingChanges();
                 },
